When a set holds an item of a kind the three-item set view cannot show, the failure claims that a value was null and says nothing about the item or the view. When a set holds more items than there are slots, the extras land on occupied slots without any sign. Both problems should be reported clearly enough to find the faulty set, while oversized sets keep rendering as they do now.

The item view factory matches the model against three view model types and, when none fits, throws a bare ArgumentNullException. That exception has no parameter name and no text of its own, so the log shows only the stock wording about a null value. For a model that exists but has an unexpected type, this is simply false, and it sends whoever reads it looking for a missing object. A null model also falls through the type patterns to the same throw, so the two cases cannot be told apart.

The layout in Render has the opposite fault: it says nothing. Each view is parented to slots[index++ % slots.Length], so once the slots are used up the next view goes back to the first one. The comment there already says so for five items. On screen, the fifth view shares a slot with the first, and nothing explains why the panel looks wrong.

In the factory I separate the two causes. A null model still raises ArgumentNullException, now with the parameter name and a short message. Any other unmatched model raises ArgumentException, naming its full type, the game object and the three supported types. A handler that catches ArgumentNullException specifically would no longer catch the unsupported-type case; I accept that, because the old type was the misleading part, and ArgumentException is its base class, so a handler for the base still works. Returning null or some default prefab instead would only move the failure further away or show the wrong item.

For too many items I choose a warning over an exception. Such a set renders today, and throwing would turn a cosmetic fault into a broken panel. Skipping the extra views would hide content and change the result. The callback already advances index once per view, so after the mapper returns, index holds the number of views placed, and I need no assumption about what kind of collection the items are. This relies on the mapper running the callback before Render returns, which is probably so given how the slot is chosen. The warning repeats on every render of an oversized set, which seems fair while the data is wrong. I pass rectTransform as the log context so that clicking the message in the editor selects the object.

Take a set of five items on an object called Set. Today the fifth view lands in slot 4 % 4 = 0 silently; afterwards it lands in the same place and one warning reports 5 items for 4 slots, with 1 in an already filled slot. With exactly four items, index ends at 4, which is not greater than the slot count, so nothing is logged. A test should pin down that boundary, the unchanged parent of the fifth view, and that an unsupported model's exception message contains its type name while a null model still gives ArgumentNullException.

@@ -71,8 +71,20 @@
 					case ICollectionCurrencyViewModel _: return currencyPrefab;
 				}
 
+				// A null model matches no type pattern either, so it is told apart from an unsupported type.
+				if (model == null)
+				{
+					throw new System.ArgumentNullException(
+						nameof(model),
+						$"Set view '{rectTransform.name}' got a null item model.");
+				}
+
 				// A model matching none of the three types throws here.
-				throw new System.ArgumentNullException();
+				throw new System.ArgumentException(
+					$"Set view '{rectTransform.name}' has no prefab for item model type {model.GetType().FullName}. " +
+					$"Supported types: {nameof(ICollectionKnifeViewModel)}, " +
+					$"{nameof(ICollectionBonusViewModel)}, {nameof(ICollectionCurrencyViewModel)}.",
+					nameof(model));
 			};
 			
 			// Only the first DidModelSet builds the mapper, so its selector and factory keep the
@@ -96,6 +108,16 @@
 				viewRect.SetParent(slots[index++ % slots.Length], false);
 				viewRect.anchorMin = viewRect.anchorMax = new Vector2Int(0, 1);
 			});
+
+			// The index has advanced once per view, so here it is the number of views placed.
+			// Extra views stay in the slots they wrapped to; the warning only makes the overlap known.
+			if (index > slots.Length)
+			{
+				Debug.LogWarning(
+					$"Set view '{rectTransform.name}' got {index} items for {slots.Length} slots. " +
+					$"Items placed in an already filled slot: {index - slots.Length}.",
+					rectTransform);
+			}
 		}
 
 		public float GetSizeVertical()
